The date range control deals badly with trouble while a date is being picked. A to date on the same day as the from date can be refused as out of range when the from date carries a time of day, although the control shows only days. Tapping a date inside a themed section crashes with a bare cast error, even on a proper screen. A tap that lands while the screen is going away can also crash the app. Refuse only ranges that are really reversed by day, open the picker wherever a suitable screen hosts the control, explain an unsuitable host clearly, and survive the late tap with a logged warning.

I start from what happens when a user taps one of the two texts. The handler builds a DatePickerDialog, attaches its callbacks, and calls Show with the SupportFragmentManager of this.Context cast directly to BaseActivity. When a date comes back, the OkClicked callback compares it with the opposite end of the range and either shows a notice through ControlUtils.NotificationShow and returns, or stores the value. Failures can arise at both steps, the comparison and the showing, and in each the present lines do something less helpful than they could.

The comparison works on full DateTime values. The from side refuses when selectedDate > DtTo.Value and the to side refuses when selectedDate < DtFrom.Value. Both fields are displayed with ToShortDateString, so the user sees only days, while DateTime ordering also counts hours and minutes. DtFrom and DtTo can be set from code, and nothing near the comparisons removes a time of day from such a value. So the control can reject a range that looks perfectly valid on screen.

Take a from date set by code to 10 March 2024 at 15:30, and a user who then picks 10 March 2024 as the to date. The dialog probably hands back midnight of the chosen day. Under the present lines, midnight is earlier than 15:30, so the condition is true, the DateRangeView_DateRangeIncorrect2 notice appears and the choice is dropped. With a comparison by day, both values reduce to 10 March, neither is later, and the to date is stored. Picking 9 March is still refused, and 11 March is still accepted.

The from side has the mirror image only if the selected value itself carries a time. With a to date at midnight and a from date returned as the same day at 08:00, the present test refuses it as well. Whether the dialog ever returns a time has to be checked in the dialog, but I do not want the answer to matter here. One shared test for a reversed range, used by both callbacks with its arguments in the right order, settles it for either case and keeps the two sides from drifting apart.

I consider stripping the time in the DtFrom and DtTo setters instead. That would make the plain comparison correct, but a caller that sets a value and reads it back would get something different from what it stored. Report screens read these properties straight into their criteria, so I leave the stored values alone and correct only the decision. The cost is that a from date with an afternoon time can now sit beside a to date at midnight of the same day. Code that filters by exact time would see that as an empty span; such consumers probably work by day, but it is worth checking.

I also think about rejecting a reversed pair in the setters, and decide against it. Callers assign the two ends one at a time, so an intermediate state can be legitimately reversed, and throwing there would make the order of assignment matter. One caller sets DtTo to DateTime.Today on its own, which has to keep working. Validation stays where it is now, at the moment the user makes a choice.

The second weakness is the cast. A view's Context is not always the activity itself: when a layout applies a theme to a section, Android inflates the views under it with a ContextThemeWrapper around the activity. The present cast then throws InvalidCastException on the first tap, although a perfectly good BaseActivity is one level further in. Nothing fails at inflation, so the mistake only surfaces once a user touches the field.

Following the wrappers solves that. I look at this.Context, return it if it is a BaseActivity, and otherwise step to BaseContext as long as the current object is a ContextWrapper. For a view hosted directly in the activity, the first check succeeds and the same fragment manager is used as before. For a ContextThemeWrapper around a BaseActivity, today's result is an InvalidCastException, while the new lookup fails the first check, moves one step inwards and returns the activity, so the picker opens.

If the walk runs out, the control really is in the wrong kind of host, and that is a programming mistake that should stay loud. Silently ignoring the tap would leave a dead field and no clue why. I throw InvalidOperationException with a message that names DateRangeView, the BaseActivity it needs and the type of context it received. The exception type differs from the InvalidCastException thrown today, which matters only to code that catches that one around a tap; I consider that very unlikely.

I could make that check earlier, when the view is attached, so that a bad host fails immediately. But that would turn a control that displays correctly until it is tapped into one that cannot be displayed at all, for instance on a screen that only sets the dates from code. Keeping the check on the tap changes the explanation without widening the circumstances in which it fails.

The third case is timing. Show on a support fragment dialog commits a fragment transaction, and the fragment manager throws IllegalStateException once the activity has saved its state. A tap already queued while the user leaves the screen can arrive in that window. Today nothing around the call handles it, so it goes unhandled from a click handler. The user is no longer looking at this screen, and no date has been chosen, so dropping the tap loses nothing except a picker they could not use.

I catch only Java.Lang.IllegalStateException, and only around the Show call. The activity lookup sits outside the try, so its own exception still escapes. Because a swallowed exception should leave a trace, the handler writes a warning with the exception message through Android.Util.Log. Asking the fragment manager in advance whether its state is saved would be an alternative, but that member depends on the support library version, whereas the exception is there in any version.

Both click handlers need exactly the same treatment, so showing goes through one private method, and the dialog tag, written out in both places today, becomes a single constant with the same value, DatePickerDialog. The notice texts, the events and their senders are not part of this. The comments do need attention: the one beside the cast says it fails unless the context is a BaseActivity, the ones beside the comparisons speak of strictly later or earlier dates, and the summary at the top describes the host rule. All of them should state the new behaviour.

A test should pin the day boundary from both sides: same day with a time on the stored end accepted, one day reversed refused with the old value kept, and an unset opposite end accepting anything. For the host, one case should tap a view whose context is a ContextThemeWrapper around a BaseActivity and expect the picker, and another should use a context with no such activity and check that the message names the context type. The late tap needs an activity whose state is already saved, with the expectation that nothing is thrown and neither date changes.

@@ -1,10 +1,13 @@
 /*
  * A compound view that lets the user pick a from date and a to date, each shown as a tappable text
- * that opens a date picker dialog. A choice that would put the from date after the to date is
- * refused with a notice and the old value kept. Otherwise the value is stored, its text updated
- * and a selected event raised; Clear empties the value and raises a cleared event. Setting DtFrom
- * or DtTo from code updates the text but raises no event. The view must sit in a BaseActivity,
- * whose fragment manager shows the dialogs.
+ * that opens a date picker dialog. A choice that would put the from date on a later day than the
+ * to date is refused with a notice and the old value kept; times of day do not count. Otherwise
+ * the value is stored, its text updated and a selected event raised; Clear empties the value and
+ * raises a cleared event. Setting DtFrom or DtTo from code updates the text but raises no event.
+ * The view must sit in a BaseActivity, directly or through wrapped contexts such as a themed
+ * section of a layout, because that activity's fragment manager shows the dialogs. Without one a
+ * tap throws an InvalidOperationException that names the context found. A tap that arrives when
+ * the activity can no longer show dialogs is dropped with a warning in the log.
  */
 using System;
 using Android.Content;
@@ -26,6 +29,11 @@
         private DateTime? dtFrom;
         private DateTime? dtTo;
 
+        /// <summary>
+        /// Fragment tag under which both date pickers are shown.
+        /// </summary>
+        private const string PickerTag = "DatePickerDialog";
+
         public event EventHandler<DateTime> DateFromSelected;
         public event EventHandler<DateTime> DateToSelected;
         public event EventHandler DateFromCleared;
@@ -100,6 +108,63 @@
         }
 
         /// <summary>
+        /// True when the from date falls on a later day than the to date. Only the days count: the
+        /// texts show no time, so two values on the same day pass as equal even when one of them
+        /// was set from code with a time of day.
+        /// </summary>
+        private static bool IsReversed(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom.Date > dateTo.Date;
+        }
+
+        /// <summary>
+        /// Finds the activity that hosts this view. The view's context may be a wrapper around the
+        /// activity, for example when a theme is applied to a part of the layout, so the wrappers
+        /// are followed inwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BaseActivity hosts this view.</exception>
+        private BaseActivity FindHostActivity()
+        {
+            var context = this.Context;
+            while (context != null)
+            {
+                var activity = context as BaseActivity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                // Anything that is not a wrapper ends the search.
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(DateRangeView)} needs a {nameof(BaseActivity)} as its host to open a date picker, " +
+                $"but none was found from its context of type {this.Context.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Shows a date picker on the host activity. A missing host is a programming mistake and
+        /// throws; a host that is already going away only costs the tap.
+        /// </summary>
+        private void ShowPicker(DatePickerDialog dlg)
+        {
+            // Outside the try block, so that a wrong host is never taken for a late tap.
+            var activity = this.FindHostActivity();
+
+            try
+            {
+                dlg.Show(activity.SupportFragmentManager, PickerTag);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // The fragment manager refuses new dialogs once the activity has saved its state.
+                // The user is leaving the screen and no date was chosen, so nothing is lost.
+                Android.Util.Log.Warn(nameof(DateRangeView), "Date picker not shown, the activity is going away: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Inflates the layout into this view and wires both date texts. DtFrom and DtTo are still
         /// null at this point, so both texts show the placeholder.
         /// </summary>
@@ -116,9 +181,9 @@
                 var dlg = new DatePickerDialog(this.Resources.GetString(Resource.String.DateRangeView_Choose_Date_Title), DtFrom ?? DateTime.Today.AddDays(-7));
                 dlg.OkClicked += (ss, selectedDate) =>
                 {
-                    // Equal dates are allowed; only a from date strictly later than the to date is
-                    // refused.
-                    if (DtTo != null && selectedDate > DtTo.Value)
+                    // The same day is allowed whatever the times; only a from date on a later day
+                    // than the to date is refused.
+                    if (DtTo != null && IsReversed(selectedDate, DtTo.Value))
                     {
                         ControlUtils.NotificationShow(this.Context, Resource.String.DateRangeView_DateRangeIncorrect, Resource.String.Common_Attention);
                         return;
@@ -136,8 +201,8 @@
                     DateFromCleared?.Invoke(this, EventArgs.Empty);
                     tvwFrom.Text = this.Resources.GetString(Resource.String.Click_to_select_value);
                 };
-                // The cast fails unless the view's context is a BaseActivity.
-                dlg.Show(((BaseActivity)this.Context).SupportFragmentManager, "DatePickerDialog");
+                // Throws unless a BaseActivity hosts this view.
+                this.ShowPicker(dlg);
             };
 
             this.tvwTo = FindViewById<TextView>(Resource.Id.tvwDateRangeViewTo);
@@ -148,9 +213,9 @@
                 var dlg = new DatePickerDialog(this.Resources.GetString(Resource.String.DateRangeView_Choose_Date_Title), DtTo ?? DateTime.Today);
                 dlg.OkClicked += (ss, selectedDate) =>
                 {
-                    // Only a to date strictly earlier than the from date is refused, with its own
+                    // Only a to date on an earlier day than the from date is refused, with its own
                     // message.
-                    if (DtFrom != null && selectedDate < DtFrom.Value)
+                    if (DtFrom != null && IsReversed(DtFrom.Value, selectedDate))
                     {
                         ControlUtils.NotificationShow(this.Context, Resource.String.DateRangeView_DateRangeIncorrect2, Resource.String.Common_Attention);
                         return;
@@ -167,7 +232,7 @@
                     DateToCleared?.Invoke(this, EventArgs.Empty);
                     tvwTo.Text = this.Resources.GetString(Resource.String.Click_to_select_value);
                 };
-                dlg.Show(((BaseActivity)this.Context).SupportFragmentManager, "DatePickerDialog");
+                this.ShowPicker(dlg);
             };
         }
     }
